After each epoch the detector only says whether the band power ratio exceeded its reference level. The ratio itself, and the level it was held against once the state mode has scaled it, are lost. Anyone tuning the reference amplitude therefore cannot tell a near miss from an epoch far below the level. Callers should be able to read both numbers for the most recent epoch. An epoch for which no ratio was compared must be distinguishable from one with a real result, and must never show the previous epoch's numbers. Flagging decisions stay as they are.

The spectral decision in this detector comes down to one comparison: interestRatio against threshold. Both are locals, and the only thing that survives the comparison is artifactFlagged, which callers read through IsArtifactFlagged. That is enough to act on an epoch, but not enough to choose a sensible reference amplitude, because the boolean hides how close the decision was.

A small example shows the loss. Take a reference amplitude of 2.0 and a state mode that applies the 0.9 factor, so the threshold is 1.8. An epoch with a ratio of 1.7 and one with a ratio of 0.2 both leave IsArtifactFlagged false, and a ratio of 1.9 sets it to true. From outside, the first two are identical, although one would be flagged after a slight drop in the reference and the other would not. With the numbers kept, the three epochs read as 1.7, 0.2 and 1.9, each against 1.8.

I want to keep the threshold as well as the ratio. A caller could take the reference amplitude and repeat the state mode scaling, but that would copy the detector's factors into other code, and the copy would go wrong as soon as a factor changed. The caller could also have altered the reference or the mode since the epoch was evaluated, in which case a recomputed level would not be the one that was used. Storing the local at the moment of comparison avoids both problems. Exposing only the difference between the two would be smaller, but it would not say what to set the reference to.

The natural place to record them is directly before the comparison, after any scaling has been applied. At that point both values are final, and the pair always belongs together: either both are set or neither is. The comparison itself stays as it is, a strict greater-than, so a ratio exactly equal to the threshold is still not flagged. A reader of the two numbers should apply the same strictness, and the description of the threshold property says so.

Not every epoch reaches the comparison. The amplitude check can reject it first, or there can be too few samples, and before the first epoch there is nothing at all. Plain doubles would need a marker value for that. Zero is a poor one, since a ratio of zero is a legitimate result for an epoch with no power in the band of interest. NaN is poor too, because dividing zero power by zero power yields NaN, so an epoch that was evaluated but had no power would look like one that was skipped. Nullable doubles keep the cases apart: null means no comparison took place, and anything else is what the comparison saw, NaN included.

Stale values are the other trap. The evaluation method already clears both flags before any check, so the two new fields have to be cleared in the same place. Clearing them later, inside the spectral step, would leave the previous epoch's numbers visible whenever that step is skipped. The comment there speaks only of the flags, so it has to cover the recorded numbers as well.

For existing callers nothing moves. The new properties are read-only additions, IsArtifactFlagged is set by the same condition as before, and neither recorded value feeds back into any decision. The names start with Last to make clear that they describe the most recent epoch and are not settings, which matters next to a configurable reference amplitude.

A test should pin down that both properties are null on a fresh detector, that an epoch reaching the comparison gives two values whose strict ordering agrees with IsArtifactFlagged, and that the reported threshold is 1.8 for a reference of 2.0 under the 0.9 scaling. The most valuable case is a sequence: a normal epoch followed by one the amplitude check rejects, or by one that is too short, after which both properties must be null again.

@@ -17,6 +17,9 @@
 	private DFTPowerbands powerbands;
 
 	private bool artifactFlagged;
+	// Numbers behind the last spectral decision; null while no comparison was made.
+	private double? lastBandRatio;
+	private double? lastThreshold;
 	private int stateMode;
 	private double artifactTolerance = 0.001;
 	private bool artifactFilterEnabled = true;
@@ -89,6 +92,26 @@
 	public bool IsArtifactFlagged
 	{
 		get { return this.artifactFlagged; }
+	}
+
+	/// <summary>
+	/// Gets the band power ratio of the last epoch, or null if the spectral step did not run
+	/// because the amplitude check flagged the epoch or it had too few samples.
+	/// The value can be NaN when neither band holds any power.
+	/// </summary>
+	public double? LastBandRatio
+	{
+		get { return this.lastBandRatio; }
+	}
+
+	/// <summary>
+	/// Gets the level that the ratio of the last epoch was compared with, or null if the
+	/// spectral step did not run. This is the reference amplitude after the StateMode scaling.
+	/// Only a ratio strictly above this level sets IsArtifactFlagged.
+	/// </summary>
+	public double? LastThreshold
+	{
+		get { return this.lastThreshold; }
 	}
 
 	public override void Evaluate()
@@ -118,9 +141,11 @@
 	{
 		// Reset to false by default
 		this.SetFlagged ( false );
-		// Both flags are cleared before any check, so results never carry over from the previous
-		// epoch.
+		// Both flags and the recorded ratio and threshold are cleared before any check, so they
+		// never carry over from the previous epoch, even if the spectral step is skipped.
 		artifactFlagged = false;
+		lastBandRatio = null;
+		lastThreshold = null;
 
 		if(artifactFilterEnabled)
 		{
@@ -159,6 +184,11 @@
 				threshold *= 0.9;
 			}
 
+			// Keep both sides of the comparison, so that callers can see how close the decision
+			// was.
+			lastBandRatio = interestRatio;
+			lastThreshold = threshold;
+
 			if(interestRatio > threshold)
 			{
 				artifactFlagged = true;
